The tests only ever send a draft with the confirmation accepted. Nothing shows what happens when the user presses Send in the draft's details and does not confirm: a regression that sends the report anyway, or that stops asking, passes unnoticed. A report that reaches the pension fund by mistake cannot be called back, so this matters. We want a case with two imported reports where one send is left unconfirmed and nothing leaves, while the other is confirmed and arrives intact. Every send in these tests should also show that the confirmation was asked.

The helper SendFromDetails resolves the details view model, gives it the draft, subscribes to ConfirmSendDialog.Raised and executes Send. Its handler does one thing: it finds the command named utility:OKCommand in the notification and executes it. So every send that goes through this helper is a confirmed one, and there is no way for a test to leave the question open.

There is a second gap in the same lines. Nothing records whether the handler runs at all. If the details stopped raising the confirmation and sent the draft straight away, the handler would simply never be called, the bytes would still land in _sent, and the import test would still count two messages with the right content. The safeguard could vanish without one assertion noticing.

I solve both in the helper, since that is the only place that sees the dialog. It takes an optional confirm argument that defaults to true, so the calls that pass a container and a draft keep their meaning. The handler sets a local asked flag and executes the OK command only when confirm is true; after Send has run, the helper asserts asked. That assertion matters most for the unconfirmed case: without it, a Send that fails to reach the dialog for some unrelated reason would also leave _sent empty, and the test would pass for the wrong reason.

For the unconfirmed answer I leave the notification alone instead of executing a cancel command. The only command name these lines establish is utility:OKCommand, and guessing another would tie the test to something I have not checked. Leaving the question unanswered is the plain form of not confirming, and it is enough for the claim that nothing is sent without a yes.

I use imported reports for the new case because two drafts let one test tell the refused send from the accepted one. That needs the same import steps as the existing test: the activities set, a progress mock that collects errors, the file import, and an exchange import per document. Copying them would double the block, so they move into an Import helper that both tests call. The check that no errors were reported moves with them. It then runs before the sends and not after them, which loses nothing, because that progress object is handed only to the import activities. A failed import also shows up as such, and not as a missing message later.

Take two report files, with drafts at index 0 and 1. Under the present lines, calling SendFromDetails on both executes the OK command twice and _sent ends with two entries; no call can give fewer without a failure. In the new case the call on _drafts[0] with confirm false sets asked to true and executes nothing, so _sent is expected to hold 0 entries. The call on _drafts[1] with the default confirms, _sent holds 1 entry, and its opened PackageIS content has to equal the bytes of files[1]. If the details sent without asking, the first call would already fail on asked.

The order matters in one respect. The new test checks _sent right after the unconfirmed send, before the second one, so a stray message is caught at the step that causes it. Single on the later read then rules out the refused report going along with the confirmed one. Matching _drafts[1] to files[1] rests on drafts being saved in file order, which the existing comparison of all the files with everything sent already depends on.

InAProgram is still called before the first send in the new case, because the second draft really goes out and the mail client wants an entry assembly. The class comment describes the path a draft takes to the message server, so it now says that this happens only once the send is confirmed. The existing import test keeps its count of two and its content comparison, and gains the asked check through the helper.

@@ -47,9 +47,9 @@
     /// <summary>
     /// A letter and imported reports as the module's screens make and send them: written in the
     /// letter's editor or read from disk, saved as a draft and sent from the draft's details
-    /// through the express send to the operator's message server. The database (the DAL
-    /// facades), the operator's servers (their WCF services) and the crypto provider (a
-    /// certificate locator over test certificates) are stood in.
+    /// through the express send to the operator's message server, only once the send is confirmed.
+    /// The database (the DAL facades), the operator's servers (their WCF services) and the crypto
+    /// provider (a certificate locator over test certificates) are stood in.
     /// </summary>
     public class PfrLetterSendTests : IDisposable
     {
@@ -169,14 +169,37 @@
                 .Initialize(typeof(PfrModule), "ConfigureContainerCommonAfter").Container;
         }
 
-        /// <summary>The draft's details send it once the send is confirmed.</summary>
-        private static void SendFromDetails(IUnityContainer container, IDocumentExchange draft)
-        {
+        /// <summary>The report files read from disk without errors, each saved as a draft of its own.</summary>
+        private void Import(IUnityContainer container, string[] files)
+        {
+            var activities = container.Resolve<IPfrActivitiesSet>();
+            var errors = new List<Exception>();
+            var progress = new Mock<IProgressReport>();
+            progress.Setup(p => p.ReportError(It.IsAny<Exception>())).Callback<Exception>(errors.Add);
+            var import = activities.GetImportFileActivity(files);
+            import.Run(progress.Object);
+            foreach (var document in import.ImportedDocuments)
+                activities.GetImportExchangeActivity(_connection, new[] { document }, null).Run(progress.Object);
+            Assert.Empty(errors);
+        }
+
+        /// <summary>
+        /// The draft's details, told to send it, ask for a confirmation: it is given or, without
+        /// <paramref name="confirm"/>, the question is left unanswered.
+        /// </summary>
+        private static void SendFromDetails(IUnityContainer container, IDocumentExchange draft, bool confirm = true)
+        {
+            var asked = false;
             var details = container.Resolve<IPfrDirtyDetailsViewModel>();
             details.SetExchange(draft);
             details.ConfirmSendDialog.Raised += (s, e) =>
-                ((UserDialogNotification)e.Context).Commands.Single(c => c.Name == "utility:OKCommand").Command.Execute(null);
+            {
+                asked = true;
+                if (confirm)
+                    ((UserDialogNotification)e.Context).Commands.Single(c => c.Name == "utility:OKCommand").Command.Execute(null);
+            };
             details.Commands["Send"].Execute(null);
+            Assert.True(asked);
         }
 
         /// <summary>What reached the message server, opened with the department's key.</summary>
@@ -223,23 +246,31 @@
         public void ImportedReportsSentFromTheirDraftsReachTheDepartment()
         {
             var container = Program(Mock.Of<IDialogService>());
-            var activities = container.Resolve<IPfrActivitiesSet>();
-            var errors = new List<Exception>();
-            var progress = new Mock<IProgressReport>();
-            progress.Setup(p => p.ReportError(It.IsAny<Exception>())).Callback<Exception>(errors.Add);
             var files = new[] { PfrModuleJobsTests.SzvM(_dir, RegNumber), PfrModuleJobsTests.SzvM(_dir, RegNumber) };
 
-            var import = activities.GetImportFileActivity(files);
-            import.Run(progress.Object);
-            foreach (var document in import.ImportedDocuments)
-                activities.GetImportExchangeActivity(_connection, new[] { document }, null).Run(progress.Object);
+            Import(container, files);
             InAProgram();
             foreach (var draft in _drafts.ToList())
                 SendFromDetails(container, draft);
 
-            Assert.Empty(errors);
             Assert.Equal(2, _sent.Count);
             Assert.Equal(files.Select(File.ReadAllBytes), _sent.Select(s => Opened(s).FirstDocumentOfType(DocumentType.PackageIS).Content));
         }
+
+        /// <summary>A report whose send isn't confirmed doesn't leave; the one confirmed after it does.</summary>
+        [Fact]
+        public void ImportedReportIsNotSentUntilItsSendIsConfirmed()
+        {
+            var container = Program(Mock.Of<IDialogService>());
+            var files = new[] { PfrModuleJobsTests.SzvM(_dir, RegNumber), PfrModuleJobsTests.SzvM(_dir, RegNumber) };
+            Import(container, files);
+            InAProgram();
+
+            SendFromDetails(container, _drafts[0], false);
+            Assert.Empty(_sent);
+
+            SendFromDetails(container, _drafts[1]);
+            Assert.Equal(File.ReadAllBytes(files[1]), Opened(_sent.Single()).FirstDocumentOfType(DocumentType.PackageIS).Content);
+        }
     }
 }
